A load block has no way to assign or withdraw a mix cleanly. Callers write straight into the chamber array, and nothing is notified. If a mix is dropped from the block's mix list, every chamber that held it keeps pointing at it, so the block still loads a mix it no longer lists. There is also no way to ask which chambers a mix fills, or how many chambers the block has. A block should be able to assign a mix to a chamber, report where a mix is loaded, and remove a mix everywhere at once, raising the right updates each time.

Today a LoadBlock keeps two views of its mixes that nothing ties together. One is a fixed-size `chambers` array of LoadBlockReagentMix entries, exposed through `Chambers`. The other is the `mixes` list, exposed through `Mixes`. The array starts with every entry null. The only read helpers are `GetMix`, `IsSingleMix` and `GetGroupIndex`. Anyone who wants to load a mix into a chamber writes `block.Chambers[i] = something` directly, and the tests do exactly that. No property change is raised and the mix list is not consulted.

This leaves a real consistency hole. Say a block has a multiple mix B in `Mixes` and chambers 0 and 5 hold B. A caller removes B from `Mixes` with `Mixes.Remove(B)` and calls `RaiseMixesUpdate`. Chambers 0 and 5 still reference B, so `GetMix(0)` still returns `B.Mix`. Meanwhile `GetGroupIndex(B)` now returns -1, because B is no longer found in the list. The block claims to load a mix it no longer lists, and that mix has no group number. The reverse problem exists too. A mix written into a chamber but never appended to `Mixes` also gets -1 from `GetGroupIndex`, because that method only numbers mixes it finds in the list.

I want the block to own these operations. `AssignMix(chamberIndex, rm)` puts a mix into a chamber, or empties it when `rm` is null. If `rm` is not yet in `mixes`, it is appended so that `GetGroupIndex` can number it. `GetChambersUsing(rm)` returns the indices of the chambers that hold a given entry. `RemoveMix(rm)` takes the entry out of the list and clears every chamber that references it. It returns the number of chambers it cleared, which tells the caller whether the removal touched the layout. I also add `RaiseChambersUpdate`, alongside the existing `RaiseMixesUpdate` and `RaiseMediumUpdate`, for callers who still edit the array by hand. Finally I add a read-only `ChamberCount` on the block, so loops over chambers need not assume the Schedule's value matches the array length.

I considered a simpler option: only add `RaiseChambersUpdate` and leave the bookkeeping to callers. That is the pattern the file uses for `Mix`, `Mixes` and `Medium`. But removal is the case where callers are most likely to forget half the work, and the work is entirely the block's own data. Keeping the array and the list in step belongs in the block. I also considered turning `chambers` into an observable collection. That would change the type of `Chambers`, which callers and tests index as an array, so the array stays and the helpers sit beside it.

All comparisons go by reference. LoadBlockReagentMix does not override `Equals`, so `mixes.Contains` and `mixes.Remove` already match by reference. The `==` in the loops does the same, which is consistent with how `GetGroupIndex` compares. Two distinct entries wrapping the same ReagentMix therefore stay separate. That is the intended behaviour, because `IsMultiple` lives on the entry and not on the ReagentMix.

For `AssignMix`, I read `chambers[chamberIndex]` before touching the list. An out-of-range index then throws IndexOutOfRangeException without appending anything, which matches the exception `GetMix` already documents. "Mixes" is raised only when the list actually grows. "Chambers" is raised only when the entry really changes, so assigning the same mix twice stays silent. Passing null clears the chamber and leaves the list alone. The entry that was there stays in `Mixes`, because other chambers may still use it, and dropping it is the job of `RemoveMix`.

For `GetChambersUsing`, passing null returns the empty chambers. That falls out of the reference comparison and is handy for finding free slots. A fresh block built with `new LoadBlock(schedule.ChamberCount)` returns every index from 0 to 31 for null. For an entry that sits in no chamber, it returns an empty list.

For `RemoveMix`, a null argument returns 0 and does nothing. Without that guard, `mixes.Remove(null)` could quietly drop a stray null element from the list. For a real entry, it clears every matching chamber and then removes the entry from the list. "Chambers" is raised only if something was cleared, and "Mixes" only if the entry was actually in the list. In the example above, `RemoveMix(B)` returns 2, `GetMix(0)` and `GetMix(5)` return null, and `Mixes` no longer contains B. `GetChambersUsing(B)` then returns an empty list.

A side effect callers should know about is that removing a multiple mix renumbers the ones after it. With mixes [A single, B multiple, C multiple], C has group index 1. After `RemoveMix(B)`, C has group index 0. That is simply `GetGroupIndex` applied to the shorter list. I note it in the summary so nobody caches group numbers across a removal. Also, after clearing, `IsSingleMix` on a cleared chamber throws NullReferenceException, exactly as it does today for any empty chamber. I leave that behaviour alone and keep its comment as it is.

Nothing existing changes. `Chambers` is still the same array, so direct writes like the tests' `block.Chambers[0] = second` keep working. `GetMix`, `GetGroupIndex` and `IsSingleMix` are untouched. The new `ChamberCount` lives on LoadBlock, while callers read `schedule.ChamberCount` from Schedule, so there is no clash. I amend two comments. The header says dictionaries and lists are edited without notification, and now needs to say the chamber helpers notify for themselves. The constructor comment gains a pointer to `ChamberCount`.

Tests should pin several things down. `AssignMix` with a new entry appends it to `Mixes` exactly once, even when assigned to two chambers. Assigning null empties the chamber but keeps the entry in `Mixes`. An out-of-range index throws without growing `Mixes`. `GetChambersUsing(null)` on a fresh block lists every index. `RemoveMix` returns the cleared count and leaves `GetMix` returning null for those chambers. It also shifts the group index of a later multiple mix down by one. Finally, `RemoveMix(null)` returns 0 and leaves the list unchanged. Notification tests can count PropertyChanged events to confirm that repeated assignment of the same entry raises nothing.

@@ -4,7 +4,8 @@
  * and the block instances. Each LoadBlock keeps a fixed-size chamber array of LoadBlockReagentMix
  * entries, each wrapping a ReagentMix that maps reagents to amounts. A LoadBlockInstance is one
  * repeat of a block, and its start time is derived from its parent block. Dictionaries and lists
- * are edited in place without notification, so callers must raise the matching update afterwards.
+ * are edited in place without notification, so callers must raise the matching update afterwards;
+ * the LoadBlock chamber helpers (AssignMix, RemoveMix) are the exception and raise their own updates.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,13 @@
         public TimeSpan Frequency { get { return frequency; } set { if (frequency != value) { frequency = value; RaisePropertyChanged("Frequency"); } } }
         public LoadBlockReagentMix[] Chambers { get { return chambers; } }
         public List<LoadBlockReagentMix> Mixes { get { return mixes; } }
+        public int ChamberCount { get { return chambers.Length; } }
 
 
         /// <summary>
         /// Every chamber entry starts null, meaning no mix is assigned. The size is fixed here and
-        /// follows Schedule.ChamberCount only if the caller passes that value.
+        /// follows Schedule.ChamberCount only if the caller passes that value. ChamberCount on the
+        /// block reports the size that was chosen.
         /// </summary>
         public LoadBlock(int chamberCount = 32)
         {
@@ -105,6 +108,31 @@
                 return null;
 
             return chambers[chamberIndex].Mix;
+        }
+
+
+        /// <summary>
+        /// Puts rm into the chamber, or empties the chamber when rm is null. A mix not yet in
+        /// Mixes is appended to it so that GetGroupIndex can number it; an emptied chamber's
+        /// previous mix stays in Mixes. Raises "Mixes" when the list grows and "Chambers" when the
+        /// entry changes. An index outside 0 to chamberCount-1 throws IndexOutOfRangeException
+        /// before anything is changed.
+        /// </summary>
+        public void AssignMix(int chamberIndex, LoadBlockReagentMix rm)
+        {
+            LoadBlockReagentMix current = chambers[chamberIndex];
+
+            if (rm != null && !mixes.Contains(rm))
+            {
+                mixes.Add(rm);
+                RaiseMixesUpdate();
+            }
+
+            if (current != rm)
+            {
+                chambers[chamberIndex] = rm;
+                RaiseChambersUpdate();
+            }
         }
 
 
@@ -138,6 +166,50 @@
             return !chambers[chamberIndex].IsMultiple;
         }
 
+
+        /// <summary>
+        /// Returns the indices, in ascending order, of the chambers holding rm by reference.
+        /// Passing null lists the empty chambers.
+        /// </summary>
+        public List<int> GetChambersUsing(LoadBlockReagentMix rm)
+        {
+            List<int> result = new List<int>();
+
+            for (int i = 0; i < chambers.Length; ++i)
+            {
+                if (chambers[i] == rm) result.Add(i);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Removes rm from Mixes and empties every chamber holding it, so no chamber keeps a mix
+        /// the block no longer lists. Returns the number of chambers emptied; null gives 0 and
+        /// changes nothing. Multiple mixes after rm get a group index one lower afterwards.
+        /// </summary>
+        public int RemoveMix(LoadBlockReagentMix rm)
+        {
+            if (rm == null) return 0;
+
+            int cleared = 0;
+
+            for (int i = 0; i < chambers.Length; ++i)
+            {
+                if (chambers[i] == rm)
+                {
+                    chambers[i] = null;
+                    cleared++;
+                }
+            }
+
+            if (cleared > 0) RaiseChambersUpdate();
+            if (mixes.Remove(rm)) RaiseMixesUpdate();
+
+            return cleared;
+        }
+
     
         public Reagent Medium { get { return medium; } set { if (medium != value) { medium = value; RaisePropertyChanged("Medium"); } } }
 
@@ -149,6 +221,10 @@
         public void RaiseMediumUpdate()
         {
             RaisePropertyChanged("Medium");
+        }
+        public void RaiseChambersUpdate()
+        {
+            RaisePropertyChanged("Chambers");
         }
     }
 
